The legend strip gives every entry the same share of its width and starts the text near the middle of that share. One long label therefore runs over the next entry's line sample while short labels leave room unused. Labels come from translated resources, so their length cannot be settled in advance. I want an opt-in setting, also available in the designer, that sizes each entry to its own text and starts the text just after the line sample. Labels that still do not fit should be shortened with an ellipsis. The single default entry should follow the setting too. Strips that do not opt in must look exactly as they do today.

The strip places its entries with a single number. `UpdateSlotWidth` sets `width` to the control width divided by the number of legends, minus 2, and the paint loop moves `leftOffset` on by that same `width` after every entry. The text of each entry starts at `leftOffset + (width / 2) - 10` and is drawn from a bare point. Nothing in that calculation looks at how long `LineText` is, and nothing limits where the drawn text ends.

A strip 394 pixels wide with four entries shows the effect. Each slot is 394 / 4 - 2 = 96 pixels, and the text starts at 96 / 2 - 10 = 38. Only 58 pixels of the slot are left for the label. If the first label measures 100 pixels in the bold font, it runs from 38 to 138. The second slot starts at 96 and its line sample covers offsets 10 to 30 within it, so it sits at 106 to 126. The label and the sample are painted over each other.

These numbers are realistic for this program. The commissioning report asks for a legend image of 394 by 21 pixels, and the commissioning panel assigns four legends at once. The label texts come from resources, so a translation can lengthen one of them without anybody touching the layout. The three neighbours may well be short, in which case the strip has enough room in total and merely shares it badly.

The start position has a second weakness. Because it is tied to half the slot, it drifts away from the line sample as slots grow and moves into it as they shrink. At a slot width of 70 the text starts at 25, which is left of the sample's right upright at 30. A layout driven by content should start the text at a fixed distance after the sample and leave the slot width out of it.

I make this a choice on the control, a `SlotLayout` property with the values `Equal` and `FitText`, and I keep `Equal` as the default. Existing panels and the report image have been laid out around equal columns, and some are probably tuned by hand, so changing them silently would be wrong. An enum reads better in the designer than a boolean and says what each mode does. With a `DefaultValue` attribute the designer has no reason to write the property out for forms that leave it alone.

The measuring belongs in the paint path. Text width depends on the `Graphics` that draws it and on the font, and `OnPaint` has both. If I stored measured widths when the legends are assigned, I would need a separate `Graphics` there, and I would have to refresh the widths whenever the font or an entry's text changes. Computing them in `GetSlotWidths` on each paint avoids stale state, and with a handful of entries the cost is small. The setter then only has to store the value and call `Invalidate`.

To measure and draw with the same font, I create `fontStyle` once before the loop and dispose of it after the loop. The font does not depend on the entry: it is always generic sans serif, the control's point size, bold. Creating one per legend gives the same object each time, so sharing it leaves the drawn text as it is.

In `FitText` mode each slot consists of 35 pixels up to the text, the measured text width rounded up, and 5 pixels of space after it. The 35 leaves a small distance after the sample, which ends at 30. With labels of 100, 40, 40 and 40 pixels on the 394 pixel strip, the fixed parts take 160 and leave 234 for text. The labels need 220, so nobody is shortened. The slots become 140, 80, 80 and 80, and the second sample now starts at 150, clear of the first label, which ends at 135.

When the labels do not fit, somebody has to give way. I shrink every label in proportion to its measured width, so that a long label gives up more pixels than a short one. With 180, 60, 60 and 60 pixels the labels need 360 and only 234 are there, so they get 117, 39, 39 and 39. The slots add up to 157 + 79 + 79 + 79 = 394, exactly the strip. Integer division can only round a share down, so rounding never pushes the last entry past the right edge.

Shrinking the slot alone would bring the overlap back, so the text also has to respect it. In this mode `DrawEntryText` passes a rectangle and a `StringFormat` with `NoWrap` and `EllipsisCharacter` trimming. The reader then sees that the label has been cut, and a second line never appears inside a strip this low. The `Equal` branch keeps drawing from a point with the same arithmetic as before, so it neither trims nor clips anything new.

A few extremes need care. If the strip is too narrow even for the fixed 40 pixels per entry, the space for text is held at 0 and the samples simply continue to the right past the edge, where they are cut off. GDI+ treats a layout rectangle of width 0 as having no width limit, so `DrawEntryText` returns early when less than one pixel is left. Labels that are all empty measure 0, and the proportional division is reached only when the total exceeds the available space, so it never divides by zero. An empty legend array gives an empty width array and an empty loop.

The branch for a control without legends draws the control's own `Text` with the same half-slot formula. I route it through `DrawEntryText` as well, with offset 0 and `width` as the slot. In the `Equal` layout it still starts at `width / 2 - 10`. In `FitText` it starts at 35 and is trimmed if the strip is too short. Leaving it out would give the property no effect in one state of the control, which would be puzzling in the designer, where an unfilled strip is probably the usual sight.

Some comments stop being true once there are two layouts. The class summary says that every entry gets a slot of the same width, and the remark in the resize handler describes the shared width as the only one. Both need to name the `Equal` layout. `UpdateSlotWidth` itself stays as it is, since it still supplies the equal width and the width for the default entry.

A test should first pin the default: a strip painted without touching the property has to match today's rendering pixel for pixel, with legends and without. For `FitText`, I would render one long and three short labels at 394 pixels and check that the second sample starts to the right of the first label. A second case with labels that are too long should confirm that no text reaches the next sample and that the last slot ends within the strip. A strip narrower than 40 pixels per entry should paint without text and without an exception.

@@ -11,8 +11,8 @@
 namespace DRAVEVIO.PCM.Tools.GIT.Controls
 {
     /// <summary>
-    /// Custom-painted legend strip. Each entry gets a slot of the same width holding a line glyph
-    /// and its text.
+    /// Custom-painted legend strip. Each entry gets a slot holding a line glyph and its text.
+    /// The slots are of the same width unless SlotLayout asks for them to follow the text.
     /// </summary>
     public class ChartLegendControl : Control
     {
@@ -37,6 +37,21 @@
         /// Stores the border color of the legend control.
         /// </summary>
         private Color borderColor = Color.Black;
+
+        /// <summary>
+        /// Offset of the text within a slot in the FitText layout. The glyph ends at offset 30.
+        /// </summary>
+        private const int FitTextStart = 35;
+
+        /// <summary>
+        /// Space kept free after the text of a slot in the FitText layout.
+        /// </summary>
+        private const int FitTextGap = 5;
+
+        /// <summary>
+        /// Stores how the control width is divided among the entries.
+        /// </summary>
+        private LegendSlotLayout slotLayout = LegendSlotLayout.Equal;
 
         #endregion
 
@@ -64,6 +79,24 @@
 
         #region Property Methods
 
+        /// <summary>
+        /// Defines how the control width is divided among the entries.
+        /// </summary>
+        [Description("How the width of the legend control is divided among the legends")]
+        [DefaultValue(LegendSlotLayout.Equal)]
+        public LegendSlotLayout SlotLayout
+        {
+            get
+            {
+                return slotLayout;
+            }
+            set
+            {
+                slotLayout = value;
+                Invalidate();
+            }
+        }
+
         [Description("Border color of legend control")]
         public Color BorderColor
         {
@@ -121,6 +154,11 @@
 
                 if (legendsList != null)
                 {
+                    // The same font measures and draws the texts, so that the slots fit them.
+                    Font fontStyle = new Font(FontFamily.GenericSansSerif, Font.SizeInPoints, FontStyle.Bold);
+                    int[] slotWidths = GetSlotWidths(gl, fontStyle);
+                    int slotIndex = 0;
+
                     foreach (Legend legend in legendsList)
                     {
                         Pen linePen = new Pen(legend.LineColor, legend.LineWidth);
@@ -140,16 +178,14 @@
                         gl.DrawLine(linePen, new Point(leftOffset + 30, 4), new Point(leftOffset + 30, height - 3));
                         gl.DrawLine(linePen, new Point(leftOffset + 10, 4), new Point(leftOffset + 30, height - 3));                        
                         Brush brushColor = new SolidBrush(legend.LineTextColor);
-                        Font fontStyle = new Font(FontFamily.GenericSansSerif, Font.SizeInPoints, FontStyle.Bold);
-                        // Text starts 10 px left of the slot centre and is centred vertically.
-                        // With a width of 95 the text starts at offset 37.
-                        gl.DrawString(legend.LineText, fontStyle, brushColor, new PointF(leftOffset + (width / 2) - 10,
-                                      height / 2 - (fontStyle.GetHeight() / 2)));
-                        // Slots are placed left to right. The third entry starts at 2 × width.
-                        leftOffset = leftOffset + width;
+                        DrawEntryText(gl, legend.LineText, fontStyle, brushColor, leftOffset, slotWidths[slotIndex]);
+                        // Slots are placed left to right, each starting where the previous one ends.
+                        leftOffset = leftOffset + slotWidths[slotIndex];
+                        slotIndex++;
                         brushColor.Dispose();
-                        fontStyle.Dispose();
                     }
+
+                    fontStyle.Dispose();
                 }
                 else
                 {
@@ -162,7 +198,7 @@
                     gl.DrawLine(linePen, new Point(10, 4), new Point(30, height - 3));
                     Brush brushColor = new SolidBrush(Color.Black);
                     Font fontStyle = new Font(FontFamily.GenericSansSerif, Font.SizeInPoints, FontStyle.Bold);
-                    gl.DrawString(Text, fontStyle, brushColor, new PointF(width / 2 - 10, height / 2 - (fontStyle.GetHeight() / 2)));
+                    DrawEntryText(gl, Text, fontStyle, brushColor, 0, width);
                     brushColor.Dispose();
                     fontStyle.Dispose();
                 }
@@ -183,7 +219,8 @@
             {
                 base.OnSizeChanged(e);
 
-                // Slot width is the control width shared among the entries, minus 2. For example,
+                // In the Equal layout the slot width is the control width shared among the
+                // entries, minus 2. For example,
                 // 300 px with 3 legends gives 98.
                 UpdateSlotWidth();
 
@@ -221,6 +258,68 @@
                 width = (Size.Width) / legendsList.Length - 2;
         }
 
+        /// <summary>
+        /// Returns the slot width of each legend for the current layout.
+        /// </summary>
+        private int[] GetSlotWidths(Graphics gl, Font fontStyle)
+        {
+            int[] slotWidths = new int[legendsList.Length];
+
+            if (slotLayout == LegendSlotLayout.Equal)
+            {
+                for (int i = 0; i < slotWidths.Length; i++)
+                    slotWidths[i] = width;
+                return slotWidths;
+            }
+
+            int[] textWidths = new int[legendsList.Length];
+            int totalTextWidth = 0;
+            for (int i = 0; i < textWidths.Length; i++)
+            {
+                textWidths[i] = (int)Math.Ceiling(gl.MeasureString(legendsList[i].LineText, fontStyle).Width);
+                totalTextWidth += textWidths[i];
+            }
+
+            // Texts that do not fit together are all shortened in proportion to their width.
+            int availableTextWidth = Math.Max(0, Size.Width - legendsList.Length * (FitTextStart + FitTextGap));
+            for (int i = 0; i < slotWidths.Length; i++)
+            {
+                int textWidth = textWidths[i];
+                if (totalTextWidth > availableTextWidth)
+                    textWidth = textWidth * availableTextWidth / totalTextWidth;
+                slotWidths[i] = FitTextStart + textWidth + FitTextGap;
+            }
+            return slotWidths;
+        }
+
+        /// <summary>
+        /// Draws the text of one entry, centred vertically, into its slot.
+        /// </summary>
+        private void DrawEntryText(Graphics gl, string text, Font fontStyle, Brush brushColor, int leftOffset, int slotWidth)
+        {
+            float top = height / 2 - (fontStyle.GetHeight() / 2);
+
+            if (slotLayout == LegendSlotLayout.Equal)
+            {
+                // Text starts 10 px left of the slot centre. With a width of 95 the text starts
+                // at offset 37.
+                gl.DrawString(text, fontStyle, brushColor, new PointF(leftOffset + (slotWidth / 2) - 10, top));
+                return;
+            }
+
+            // GDI+ takes a layout width of 0 as unlimited, so nothing is drawn without space.
+            int textWidth = slotWidth - FitTextStart - FitTextGap;
+            if (textWidth < 1)
+                return;
+
+            using (StringFormat textFormat = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                textFormat.Trimming = StringTrimming.EllipsisCharacter;
+                gl.DrawString(text, fontStyle, brushColor,
+                              new RectangleF(leftOffset + FitTextStart, top, textWidth, fontStyle.Height), textFormat);
+            }
+        }
+
         #region Designer Methods
 
         /// <summary> 
@@ -236,6 +335,22 @@
     }
 
 
+
+    /// <summary>
+    /// Defines how a legend control divides its width among the entries.
+    /// </summary>
+    public enum LegendSlotLayout
+    {
+        /// <summary>
+        /// All entries get the same width, whatever the length of their text.
+        /// </summary>
+        Equal,
+
+        /// <summary>
+        /// Each entry is as wide as its text needs. Texts are shortened if the control is too narrow.
+        /// </summary>
+        FitText
+    }
 
     /// <summary>
     /// Describes one legend entry. The defaults are black text and a solid blue line 2 px wide.
